The reward popup brings its cells in one after another, 0.05 seconds apart, and a page that shows it can only sit the sequence out. With a long reward list the player has to wait for the last items even when they tap to move on, and the page cannot tell whether items are still arriving. A page should be able to ask for all remaining rewards to appear at once, and to check whether the sequence is still running, so that one tap can complete it and the next can close the page. Pages that do neither should see the same sequence as now.

Today SetRewards either starts SetRewardsCoroutine straight away or stores the list for OnEnable. The coroutine waits two frames, takes the list, clears the grid and starts one CreatDel per reward. Each CreatDel sits in a WaitForSeconds of index times 0.05 and then builds its cell. Once that wait has begun, nothing in the class can shorten it, and no state records that cells are still due. Both gaps have the same root: the delay is handed to the engine and then forgotten.

The cost grows with the list. With four rewards the last cell is due at 0.15 seconds, which hardly matters. With twenty rewards the last has index 19 and is due at 0.95 seconds. If the player taps at about 0.3 seconds, the cells up to index 6 are due by then and the other thirteen keep trickling in for roughly another 0.65 seconds, whatever the page would like to do.

A page needs two things, a request and a question. FinishReveal is the request and IsRevealing is the question. Offering only the request would leave the page guessing whether a tap means hurry up or close, and it would have to keep its own timer that copies the 0.05 step. I know that the task reward page calls LoadEffect, activates the grid and then calls SetRewards with a list. None of those calls changes its signature or its meaning.

The obvious way to hurry things along is to stop every coroutine and build the missing cells in a loop inside FinishReveal. I prefer not to. During the two opening frames the new list has not reached the reward field yet and the grid has not been cleared, so that method would need a second path that repeats the clearing. It would also build cells in the same frame as the clearing, and if CleanParentChlid destroys children in the deferred way, which is probable but would have to be checked, Reposition could still count the old ones.

Instead the wait itself becomes interruptible. CreatDel works out its due time from Time.time when it starts, then yields one frame at a time until that moment passes or finishReveal is set. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still slows or holds the later cells. The loop yields before its first check, so even index 0 is built a frame after the grid is cleared, whether or not the reveal is being hurried.

For the twenty rewards above, a call to FinishReveal at 0.3 seconds now means that index 7, due at 0.35, and index 19, due at 0.95, both leave their loops on their next resume, so the whole list is there about a frame later. Without the call, index 7 still waits until 0.35 and index 19 until 0.95, give or take the frame on which the check falls. A call during the two opening frames works too: the flag stays set, the list is taken over and the grid cleared as usual, and every cell follows on the next frame.

For the question I count the work still outstanding in pendingSteps. Starting a reveal adds one for the opening wait, which is given back once the two frames are over, and each CreatDel adds one that it returns when its wait ends. A single boolean would go wrong if SetRewards is called again while earlier cells are still waiting, because the earlier run could clear it too soon. The count is returned before CreatCelle is called, so a cell that throws while being built cannot leave the popup looking busy for ever. A null or empty list counts as running for the two opening frames and then stops, since no cell is started.

SetRewards and OnEnable both begin a reveal, so both go through StartReveal, which also resets finishReveal. Without that reset, a popup hurried once would show every later list in one go. FinishReveal does nothing when no reveal is running, so a stray tap leaves no trace. That includes a list stored while the object is inactive: it plays normally when the object is enabled.

OnDisable needs care. Deactivating the object ends its coroutines, so the steps they owed would never be returned and IsRevealing would stay true; the count has to go back to zero there. Disabling only the component does not stop coroutines, though, and resetting in that case would let the count fall below zero later. Checking activeInHierarchy separates the two situations. The stored rewardList is left alone, so enabling the popup again still rebuilds it.

One thing I deliberately leave as it is: if a second list arrives while cells from the first are still waiting, those older tasks carry on and read whatever list is current. Changing that would alter results for callers who never hurry anything, and it is a separate question. Hurried cells also rely on coroutines started in index order resuming in that order within a frame, which the engine does in practice but which deserves a check.

A play mode test should pin down that an untouched reveal of four rewards still spreads over about 0.15 seconds, and that finishing midway gives exactly one cell per reward, in list order. It should also finish during the opening frames, show a second list afterwards to see that it is staggered again, and deactivate the object partway through to confirm that IsRevealing reads false.

@@ -2,7 +2,9 @@
  * Fills a grid with reward cells that appear one by one. SetRewards starts a coroutine at once
  * when the object is active; otherwise it stores the list so OnEnable can start it later, because
  * a coroutine cannot run on an inactive object. The coroutine waits two frames, clears the grid,
- * then starts one delayed task per reward that builds a cell and repositions the grid. LoadEffect
+ * then starts one delayed task per reward that builds a cell and repositions the grid.
+ * FinishReveal cuts the remaining delays short, and IsRevealing tells whether cells are still
+ * due, so that a page can use one tap to complete the reveal and the next to close. LoadEffect
  * clears the grid and places the effect under the effect anchor.
  */
 using System;
@@ -30,24 +32,53 @@
 		public void SetRewards(List<Reward> list)
 		{
 			if(this.gameObject.activeInHierarchy)
-				StartCoroutine(SetRewardsCoroutine(list));
+				StartReveal(list);
 			else
 				rewardList = list;
+		}
+		// True while a started reveal still has cells to show. A list that is only stored
+		// for OnEnable does not count.
+		public bool IsRevealing
+		{
+			get { return pendingSteps > 0; }
+		}
+		// Shows all rewards that are still waiting for their delay within the next few frames.
+		// Does nothing when no reveal is running; the next reveal is staggered again.
+		public void FinishReveal()
+		{
+			if(!IsRevealing)
+				return;
+			finishReveal = true;
+		}
+		private void StartReveal(List<Reward> list)
+		{
+			finishReveal = false;
+			// One step for the frames before the cells are started.
+			pendingSteps++;
+			StartCoroutine(SetRewardsCoroutine(list));
 		}
 		void OnEnable()
 		{
 			// rewardList is kept after use, so each later enable rebuilds the same rewards.
 			if(rewardList != null)
-				StartCoroutine(SetRewardsCoroutine(rewardList));
+				StartReveal(rewardList);
 		}
 		void OnDisable()
 		{
+			// Deactivating the object stops its coroutines, so their steps never finish.
+			// Disabling only this component leaves them running, and the count stays valid.
+			if(!this.gameObject.activeInHierarchy)
+			{
+				pendingSteps = 0;
+				finishReveal = false;
+			}
 
 		}
 		private IEnumerator SetRewardsCoroutine(List<Reward> list)
 		{
 			yield return 1;
 			yield return 1;
+			pendingSteps--;
 			reward = list;
 			index = 0;
 			UITools.CleanParentChlid(m_grid.gameObject);
@@ -56,16 +87,29 @@
 
 			for(int i = 0;  i < reward.Count; i ++)
 			{
-				// Delays grow with the index: four rewards appear at 0, 0.05, 0.10 and 0.15 s.
+				// Delays grow with the index: four rewards appear at 0, 0.05, 0.10 and 0.15 s,
+				// unless FinishReveal cuts them short.
+				pendingSteps++;
 				StartCoroutine(CreatDel(index));
 				index++;
 			}
 		}
 		private int index = 0;
 		private List<Reward> reward;
+		// Waits that are still running: the opening frames of a reveal and one per delayed cell.
+		private int pendingSteps = 0;
+		private bool finishReveal = false;
 		private IEnumerator CreatDel(int index)
 		{
-			yield return new WaitForSeconds(index*0.05f);
+			float showTime = Time.time + index*0.05f;
+			// Always wait one frame, so no cell is built in the frame that clears the grid.
+			do
+			{
+				yield return null;
+			}
+			while(!finishReveal && Time.time < showTime);
+			// Counted off before the cell is built, so a failing cell cannot block the count.
+			pendingSteps--;
 			CreatCelle(index);
 			m_grid.enabled = true;
 			m_grid.Reposition();
